When a main spin wins the free game or the sun temple, the round moves on the very next frame, so the player barely sees the winning face or the win. Hold them briefly first, for a time adjustable in the inspector. Ordinary spins keep their pace.

WaitSettleAck takes the server's next game state, calls _showWin with the spin's win and sets SHOW_WIN. ShowWin then waits only for m_bWinShown. Without a big win that flag is probably set already inside _showWin, so the first Update in SHOW_WIN goes straight through. For an ordinary spin that is fine, but when m_iNextGameState is the free game or the sun temple, the reels' final face and the rolling win are on screen for about one frame before the feature takes over.

I want the hold in the state machine, where the waiting already happens, rather than in a coroutine that would run beside Update and need its own cancelling. m_fSpinLeft is free to reuse at this point, because the reels have stopped by the time the settle ack is read. It has to be set for every spin, though: a press that stops the reels early can leave it positive, and an ordinary round would then be held by the leftover. So GAME_STATE_MAIN gets 0 and any other state gets the new m_fFeatureDelay, a public field like m_fFreeSpinDelay, with a default of 1.5 seconds.

The countdown runs while a big win is showing, so the two overlap and a long big win adds no further pause. The _updUsrMoney call after the wait also moves: on a spin that wins a feature, the balance rolls up when the hold ends. A delay of 0 gives back today's timing.

Take Updates of 0.5 seconds and a spin with no big win that leads to GAME_STATE_FREE. Today the first Update in SHOW_WIN passes the check. With the hold, m_fSpinLeft goes 1.5, 1.0, 0.5, 0, and the third Update passes. With GAME_STATE_MAIN it goes from 0 to -0.5 and the first Update still passes. A test should pin down both cases, plus an early stop followed by an ordinary result. Any existing test that steps a fixed number of frames into a feature still has to be checked.

@@ -48,6 +48,8 @@
 	public AmazonStar_GlobalResource m_globalResource;
 	public float m_fSpinTime = 1f;
 	public float m_fFreeSpinDelay = 0.5f;
+	/// <summary>Seconds the winning face and its win stay before the free game or the sun temple opens.</summary>
+	public float m_fFeatureDelay = 1.5f;
 
 	private MainState m_iStu = MainState.NONE;
 	private int m_iGameState = GAME_STATE_MAIN;
@@ -307,6 +309,8 @@
 		}
 		iG16_MainGameSpin spin = AmazonStar_GameData.m_MainGameSpin;
 		m_iGameState = spin.m_iNextGameState;
+		// Set for every spin: reels stopped by a press leave some of their time behind.
+		m_fSpinLeft = m_iGameState == GAME_STATE_MAIN ? 0f : m_fFeatureDelay;
 		_setSlotBtnStu(BtnState.DISABLE_ALL);
 		_showWin(spin.m_iWin, spin.m_iWin, spin.m_vecSpecialSymbols.Exists(s => s != AmazonStar_Protocol.SPECIALSYMBOL_None) && spin.m_iScatterOdds > 0);
 		m_iStu = MainState.SHOW_WIN;
@@ -331,9 +335,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes on to the server's next game state once the win was shown; a won free game or sun
+	/// temple opens m_fFeatureDelay after the settle at the earliest (a big win counts towards it).
+	/// </summary>
 	private void ShowWin()
 	{
-		if (!m_bWinShown)
+		m_fSpinLeft -= Time.deltaTime;
+		if (!m_bWinShown || m_fSpinLeft > 0f)
 		{
 			return;
 		}
